Reading a server configuration from a stream keeps only the root element. Comments and processing instructions before or after it are lost, so a header comment explaining a configuration is gone after one import and export. Callers should be able to ask for these to be kept, so that they are written out again in their original places and carried along by copies of the item. Assigning a different configuration node should discard what came with the old one. The XML declaration and document type stay dropped, and anyone who does not ask gets today's output.

Deserialize loads the stream into an XmlDocument and then holds on to doc.DocumentElement alone. Everything that sits beside the root in that document is forgotten at that moment, and the comment above the assignment says as much. Serialize can only write what the item holds, so its single _configXml.WriteTo(writer) call has nothing else to offer. The loss therefore happens on reading, and with the item as it stands the writing side could repair it only by reaching back to the document through the element.

That matters because the space around the root is where people tend to put notes about a whole configuration: who maintains it, what it is for, which tool should process it. Comments inside the root survive, since they are children of the element, so the present behaviour is also uneven. An export that silently drops the header but keeps the inner remarks is hard to anticipate for whoever edits these documents by hand.

I don't want to keep the outer nodes unconditionally. Other code deserializes a configuration straight from a byte stream, and something downstream may compare or store the resulting text. So this becomes a property on the item, KeepOuterNodes, false by default and read when Deserialize runs. Turning it on afterwards cannot bring back nodes from an earlier read, and turning it off leaves already kept nodes in place until the next read; the property's comment has to say that it takes effect on the next Deserialize.

For storage I considered holding the whole XmlDocument instead of the element, or reaching back to it through the element when writing. The first would change what ConfigXml returns, and NamespaceProviderFactory probably relies on getting an element. The second makes Clone awkward, because CloneNode(true) on the element gives a node that is no longer attached to a document, so the surroundings would vanish from every copy. Two small lists, one for nodes before the root and one for nodes after it, avoid both problems and leave _configXml with the meaning it has now.

Filling the lists is a walk over doc.ChildNodes. I start by adding to the leading list, switch to the trailing list when the walk reaches the root element, and take only nodes whose type is Comment or ProcessingInstruction. The XML declaration has its own node type, so it is not picked up by accident. Leaving it out is deliberate: it may name an encoding other than the UTF-8 that Serialize uses. A document type is skipped as well, which keeps the feature to remarks and instructions.

Take the input <?xml version="1.0"?><!-- owner: ops --><config a="1"/><?check done?>. Under the present lines the item keeps the config element, and the writer produces <config a="1" /> as its markup. With the property set, the leading list holds the comment, the trailing list holds the check instruction, and the output becomes <!-- owner: ops --><config a="1" /><?check done?>. The declaration is absent in both. With the property left false the lists stay empty, the two extra writing steps do nothing, and the markup is <config a="1" /> exactly as now.

The ConfigXml setter needs a decision. If a caller assigns a new node, the kept comments describe a document that is no longer there, and if the new node happens to be a whole XmlDocument with its own header, the output would carry two sets. I clear both lists on assignment. Deserialize can then assign through the property too, which empties the lists before they are filled, so reading a second stream into the same item never piles one document's comments onto another's. That assignment comes after doc.Load, so a parse error still leaves the previous content untouched.

Clone has to follow, otherwise the header would disappear as soon as an environment copies an item. It currently returns early for a null _configXml and otherwise clones the element. I build the copy in one variable for both cases, carry the setting over, and add deep clones of the kept nodes. Carrying the setting in the null case is useful too: a copy of a not yet loaded item should read its stream the same way as the item it came from. Cloning the nodes rather than sharing them keeps the documented promise that edits to the copy never reach this item.

One limit remains. The document is loaded with whitespace handling at its default, so line breaks between a header comment and the root are not kept, and the comment comes out on the same line as the element. The content is right and parses back to the same nodes, but the layout is not the author's. Restoring the layout would be a separate question that affects the inside of the root as well, so I leave it alone.

Tests should pin the example above with the property on and off, and check the order of several comments on both sides of the root. They should also check that a declaration and a document type do not reappear, that assigning ConfigXml drops the kept nodes, and that a second Deserialize replaces them. For Clone, one test should serialize the copy and expect the same text, then change a comment in one and see the other unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds one server configuration as an XML node together with its ContentId, and converts it to
  * and from a byte stream for import and export. Deserialize parses a stream into an XmlDocument
- * and keeps its root element, and Serialize writes that element back as UTF-8 XML. The item
+ * and keeps its root element, and Serialize writes that element back as UTF-8 XML. With
+ * KeepOuterNodes set, comments and processing instructions around the root are kept too. The item
  * reports no dependencies, no embedded items and no node tree.
  */
 using System;
@@ -25,6 +26,12 @@
         /// while it is null, Serialize writes nothing.
         /// </summary>
         private XmlNode _configXml;
+        /// <summary>
+        /// Comments and processing instructions before and after the root element, in document
+        /// order. Both lists are empty unless Deserialize ran with KeepOuterNodes set.
+        /// </summary>
+        private readonly List<XmlNode> _leadingNodes = new List<XmlNode>();
+        private readonly List<XmlNode> _trailingNodes = new List<XmlNode>();
 
         #endregion
 
@@ -69,8 +76,21 @@
         public XmlNode ConfigXml
         {
             get { return _configXml; }
-            set { _configXml = value; }
-        }
+            set
+            {
+                // The kept outer nodes belong to the previous document, not to the new node.
+                _leadingNodes.Clear();
+                _trailingNodes.Clear();
+                _configXml = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the next Deserialize also keeps the comments and processing instructions
+        /// outside the root element, and Serialize writes them back around it. False by default.
+        /// Setting ConfigXml discards the nodes kept so far.
+        /// </summary>
+        public bool KeepOuterNodes { get; set; }
 
         public IEnumerable<ContentId> Analyze()
         {
@@ -94,7 +114,9 @@
                 // data, so only Length bytes are copied into the caller's stream.
                 using (var writer = new XmlTextWriter(memoryStream, Encoding.UTF8))
                 {
+                    _leadingNodes.ForEach(node => node.WriteTo(writer));
                     _configXml.WriteTo(writer);
+                    _trailingNodes.ForEach(node => node.WriteTo(writer));
                     writer.Flush();
                     stream.Write(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
                 }
@@ -108,9 +130,24 @@
             // fetched while loading.
             doc.XmlResolver = null;
             doc.Load(data);
-            // Only the root element is kept, so the XML declaration and any comments or processing
-            // instructions outside it are dropped.
-            _configXml = doc.DocumentElement;
+            // The setter also empties the lists of outer nodes. The XML declaration and a document
+            // type are always dropped; comments and processing instructions are kept on request.
+            ConfigXml = doc.DocumentElement;
+            if (KeepOuterNodes)
+            {
+                var target = _leadingNodes;
+                foreach (XmlNode node in doc.ChildNodes)
+                {
+                    if (node == _configXml)
+                    {
+                        target = _trailingNodes;
+                    }
+                    else if (node.NodeType == XmlNodeType.Comment || node.NodeType == XmlNodeType.ProcessingInstruction)
+                    {
+                        target.Add(node);
+                    }
+                }
+            }
         }
 
         public void Deserialize(ContentId id, Stream data)
@@ -134,17 +171,19 @@
         }
 
         /// <summary>
-        /// Copies the id through the ContentId constructor and deep-clones the node, so edits to
-        /// the clone's XML never reach this item.
+        /// Copies the id through the ContentId constructor and deep-clones the node and any kept
+        /// outer nodes, so edits to the clone's XML never reach this item.
         /// </summary>
         public IContentItem Clone()
         {
             // XmlDocument is mutable so we need to clone it
-           if (_configXml == null)
-           {
-             return new OcConfigXml(new ContentId(Id));
-           }
-           return new OcConfigXml(new ContentId(Id), _configXml.CloneNode(true));
+            var clone = _configXml == null
+                ? new OcConfigXml(new ContentId(Id))
+                : new OcConfigXml(new ContentId(Id), _configXml.CloneNode(true));
+            clone.KeepOuterNodes = KeepOuterNodes;
+            clone._leadingNodes.AddRange(_leadingNodes.ConvertAll(node => node.CloneNode(true)));
+            clone._trailingNodes.AddRange(_trailingNodes.ConvertAll(node => node.CloneNode(true)));
+            return clone;
         }
 
         public List<IContentItem> GetEmbeddedContentItems(IContentEnvironment<IContentItem> targetEnvironment, IContentVersionProvider versionProvider)
